Saving the general health questionnaire for an exam is fragile in two ways. Every answer column is spelled out three times: the insert column list, its matching value list, and the update assignments. Adding or renaming a question means editing all three in step. Save is also built on REPLACE, so saving again for an exam that already has a row deletes and re-creates it. That probably loses the row's id and its last-modified user and time. Save should keep the existing row and its history, and both statements should work from one list of answer columns.

The repository writes one row per exam into the questionnaire table. That row holds several dozen answer columns: disease and medication flags, smoking history, forty drink-by-unit alcohol fields, exercise days and times, and the noin block. Two methods write it. Save issues a REPLACE INTO with an explicit column list and a parallel VALUES list of Dapper parameters, stamps gq_inuser and gq_indate, and always returns true. Update issues an UPDATE keyed on gq_auto, with one assignment per answer column plus gq_upuser and gq_update, and returns whatever Execute reports.

The first weakness is duplication. The same answer columns appear three times: in Save's column list, in Save's value list, and in Update's SET list. The first two must line up by position, so a column and its parameter sit about twenty-five lines apart. Reordering one list without the other silently writes a drink amount into the wrong column. A new question needs three matching edits, and nothing in the code checks that they agree.

The second weakness is REPLACE itself. In MySQL, REPLACE deletes any row that clashes on a unique key and then inserts a fresh one. Only the listed columns are filled. Every other column takes its default, and an auto-increment key gets a new value. The table very probably has a unique key on gq_eiauto, since that is what makes REPLACE meaningful here. So a second Save for the same exam deletes the old row. gq_auto becomes a new number, and gq_upuser and gq_update are wiped. gq_inuser and gq_indate are also rewritten as if the row were new.

The caller in the shared save manager looks up gq_auto with FindAutoByEiAuto and then calls Save or Update, so the common path probably only calls Save when no row exists. Even so, Save's own contract is dangerous. Any caller that skips the lookup, or races another save for the same exam, quietly discards the row's identity and edit history.

I want Save to become a true upsert. Inserting a new exam behaves as today. Saving over an existing exam updates the answers in place, keeps gq_auto and the original gq_inuser/gq_indate, and records who changed it and when. MySQL offers this directly with INSERT ... ON DUPLICATE KEY UPDATE, which relies on the same unique key that REPLACE relies on today. Where REPLACE has a row to remove, the new statement has a row to update. Where REPLACE would just insert, the new statement just inserts. So the new form needs no unique key that the old one does not already need.

For the duplication, the code itself suggests a few directions. One is to keep the lists and add a third, for the ON DUPLICATE KEY UPDATE part, which makes the drift problem worse. Another is a table of column/parameter pairs in C#, joined into strings at run time. That is tidy, but it means rewriting every line of the mapping. The parameter names also follow no single rule from the column names: gq_smoking_total4_1 maps to SmokingTotal4_1 while gq_smoking_g4_1 maps to Smokingg4_1, and gq_alcohol_jugi maps to AlcoholJugi. The pairs would still have to be typed out by hand.

The cheapest single source of truth is the assignment text already in Update. "gq_dis1_1 = @Dis1_1, ... gq_noin5 = @Noin5" is exactly what an UPDATE SET needs. MySQL also accepts the same form after INSERT INTO ... SET and after ON DUPLICATE KEY UPDATE. I move that text into a private const string, AnswerAssignments, that ends at gq_noin5 without a trailing comma, and interpolate it into each statement.

Update becomes UPDATE {Table} SET {AnswerAssignments}, gq_upuser = @upUser, gq_update = ... WHERE gq_auto = @Auto. After interpolation this is the same SQL text as before, apart from a blank line, so its behaviour and return value do not change. Save becomes INSERT INTO {Table} SET gq_eiauto = @Eiauto, {AnswerAssignments}, gq_inuser = @Inuser, gq_indate = now-formatted, followed by ON DUPLICATE KEY UPDATE {AnswerAssignments}, gq_upuser = @Inuser, gq_update = now-formatted. The insert branch fills exactly the columns the old column list filled, with the same parameters, so a first-time save writes the same data as before.

A few details need care. The const is interpolated into verbatim interpolated strings. It contains no braces, and the interpolated value is not re-parsed, so the @ parameter markers come through literally. The percent signs in DATE_FORMAT sit in the outer strings as they already did. Each parameter now appears twice in Save's SQL. Dapper adds each matching model property once, and MySQL named parameters may be referenced more than once, so that is fine.

On the update branch I set gq_upuser from @Inuser rather than @upUser. The path that calls Save fills the inserting user, and in that situation the person saving is the one making the change. I leave gq_inuser and gq_indate out of the duplicate branch on purpose, so the row keeps its original creator and creation time. Save still returns true unconditionally. Switching it to the affected-row count would make its result depend on connector settings, where an unchanged upsert can report 0, 1 or 2 rows, and the save manager's call ignores the result anyway.

An example shows the difference. Take an exam with eiAuto 100 that already has a row with gq_auto 7, a gq_inuser and gq_indate from the first entry, and a gq_upuser from a later correction. Save is called with Eiauto 100 and new smoking answers. Under REPLACE, row 7 is deleted and a new row is inserted. gq_auto probably jumps to the next auto-increment value, gq_upuser and gq_update fall back to their defaults, and gq_indate becomes the current time. Under the new statement, row 7 is updated in place. The smoking and every other answer column take the new values, gq_inuser and gq_indate stay untouched, and gq_upuser and gq_update record this save. For an exam with eiAuto 101 and no row, both forms insert one row with the same columns and values.

What else must change: nothing outside these two methods. FindAutoByEiAuto and FindByEiAuto are untouched. Method names, signatures and return types stay as they are, so the DI registration in Program.cs and the save manager's calls compile and behave as before on their usual path. The answer columns still come from the same model properties, so the model needs no change.

A test against a MySQL instance should pin down several cases. Calling Save twice for the same eiAuto leaves exactly one row with an unchanged gq_auto. The second call's answers win. gq_inuser and gq_indate survive the second call, while gq_upuser and gq_update are set by it. A first-time Save writes every answer column, with spot checks on the alcohol and noin ends of the list. Update still changes only the row matching gq_auto and returns 1 for a real change. A check that AnswerAssignments neither starts with nor ends in a comma guards future edits to the list.

@@ -21,61 +21,20 @@
             return QueryFirst(sql, new { eiAuto });
         }
 
+        // Inserts the questionnaire for an exam, or updates the existing row for the same
+        // gq_eiauto in place so that gq_auto, gq_inuser and gq_indate are kept.
         public bool Save(ExamGenQuestionnaireModel gq)
         {
             string sql = $@"
-REPLACE INTO {Table} 
-(
-gq_eiauto, gq_dis1_1, gq_dis1_2, gq_dis1_3, 
-gq_dis1_4, gq_dis1_5, gq_dis1_6, gq_dis1_7, gq_med1_1, 
-gq_med1_2, gq_med1_3, gq_med1_4, gq_med1_5, gq_med1_6, 
-gq_med1_7, gq_dis2_1, gq_dis2_2, gq_dis2_3, gq_dis2_4, 
-gq_dis2_5, gq_dis3, gq_smoking4, gq_smoking4_1, gq_smoking_total4_1, 
-gq_smoking_g4_1, gq_smoking_y4_1,  gq_smoking5, gq_smoking5_1,
-gq_smoking_total5_1, gq_smoking_g5_1, gq_smoking_y5_1, gq_smoking6, gq_smoking6_1, 
-gq_alcohol_jugi, gq_alcohol7, gq_beerj7_1, gq_beerb7_1, 
-gq_beerc7_1, gq_beercc7_1, gq_sojuj7_1, gq_sojub7_1, 
-gq_sojuc7_1, gq_sojucc7_1, gq_whiskeyj7_1, gq_whiskeyb7_1, 
-gq_whiskeyc7_1, gq_whiskeycc7_1, gq_makgeollij7_1, gq_makgeollib7_1, 
-gq_makgeollic7_1, gq_makgeollicc7_1, gq_winej7_1, gq_wineb7_1, 
-gq_winec7_1, gq_winecc7_1, gq_beerj7_2, gq_beerb7_2, 
-gq_beerc7_2, gq_beercc7_2, gq_sojuj7_2, gq_sojub7_2, 
-gq_sojuc7_2, gq_sojucc7_2, gq_whiskeyj7_2, gq_whiskeyb7_2, 
-gq_whiskeyc7_2, gq_whiskeycc7_2, gq_makgeollij7_2, gq_makgeollib7_2, 
-gq_makgeollic7_2, gq_makgeollicc7_2, gq_winej7_2, gq_wineb7_2, 
-gq_winec7_2, gq_winecc7_2, gq_exday8_1, gq_extime8_2, 
-gq_exmin8_2, gq_exday9_1, gq_extime9_2, gq_exmin9_2, 
-gq_exday10, gq_noin1, gq_noin2, gq_noin3_1, 
-gq_noin3_2, gq_noin3_3, gq_noin3_4, gq_noin3_5, 
-gq_noin3_6, gq_noin4, gq_noin5, gq_inuser, 
-gq_indate 
-) 
-VALUES  
-(
-@Eiauto, @Dis1_1, @Dis1_2, @Dis1_3, 
-@Dis1_4, @Dis1_5, @Dis1_6, @Dis1_7, @Med1_1, 
-@Med1_2, @Med1_3, @Med1_4, @Med1_5, @Med1_6, 
-@Med1_7, @Dis2_1, @Dis2_2, @Dis2_3, @Dis2_4, 
-@Dis2_5, @Dis3, @Smoking4, @Smoking4_1, @SmokingTotal4_1, 
-@Smokingg4_1, @Smokingy4_1, @Smoking5, @Smoking5_1,
-@SmokingTotal5_1, @Smokingg5_1, @Smokingy5_1, @Smoking6, @Smoking6_1, 
-@AlcoholJugi, @Alcohol7, @Beerj7_1, @Beerb7_1, 
-@Beerc7_1, @Beercc7_1, @Sojuj7_1, @Sojub7_1, 
-@Sojuc7_1, @Sojucc7_1, @Whiskeyj7_1, @Whiskeyb7_1, 
-@Whiskeyc7_1, @Whiskeycc7_1, @Makgeollij7_1, @Makgeollib7_1, 
-@Makgeollic7_1, @Makgeollicc7_1, @Winej7_1, @Wineb7_1, 
-@Winec7_1, @Winecc7_1, @Beerj7_2, @Beerb7_2, 
-@Beerc7_2, @Beercc7_2, @Sojuj7_2, @Sojub7_2, 
-@Sojuc7_2, @Sojucc7_2, @Whiskeyj7_2, @Whiskeyb7_2,
-@Whiskeyc7_2, @Whiskeycc7_2, @Makgeollij7_2, @Makgeollib7_2, 
-@Makgeollic7_2, @Makgeollicc7_2, @Winej7_2, @Wineb7_2, 
-@Winec7_2, @Winecc7_2, @Exday8_1, @Extime8_2, 
-@Exmin8_2, @Exday9_1, @Extime9_2, @Exmin9_2, 
-@Exday10, @Noin1, @Noin2, @Noin3_1, 
-@Noin3_2, @Noin3_3, @Noin3_4, @Noin3_5, 
-@Noin3_6, @Noin4, @Noin5, @Inuser, 
-DATE_FORMAT(now(),'%Y%m%d%H%i%s')
-)";
+INSERT INTO {Table} SET
+gq_eiauto = @Eiauto,
+{AnswerAssignments},
+gq_inuser = @Inuser,
+gq_indate = DATE_FORMAT(now(),'%Y%m%d%H%i%s')
+ON DUPLICATE KEY UPDATE
+{AnswerAssignments},
+gq_upuser = @Inuser,
+gq_update = DATE_FORMAT(now(),'%Y%m%d%H%i%s')";
 
             Execute(sql, gq);
             return true;
@@ -86,6 +45,18 @@
         {
             string sql = $@"
 UPDATE {Table} SET
+{AnswerAssignments},
+gq_upuser = @upUser,
+gq_update = DATE_FORMAT(now(), '%Y%m%d%H%i%s')
+WHERE
+gq_auto = @Auto ";
+
+            return Execute(sql, gq);
+        }
+
+        // Single list of answer columns and their parameters, shared by Save and Update.
+        // Keep it without a leading or trailing comma.
+        private const string AnswerAssignments = @"
 gq_dis1_1 = @Dis1_1,
 gq_dis1_2 = @Dis1_2,
 gq_dis1_3 = @Dis1_3,
@@ -176,13 +147,6 @@
 gq_noin3_5 = @Noin3_5,
 gq_noin3_6 = @Noin3_6,
 gq_noin4 = @Noin4,
-gq_noin5 = @Noin5,
-gq_upuser = @upUser,
-gq_update = DATE_FORMAT(now(), '%Y%m%d%H%i%s')
-WHERE
-gq_auto = @Auto ";
-
-            return Execute(sql, gq);
-        }
+gq_noin5 = @Noin5";
     }
 }
